SetValue in EmbeddedVisuNode spells out the step that applies a new action and records it for undo separately for each editable column. Have that step stated once, so the columns cannot drift apart in how they support undo. Editing behaviour must stay the same.

SetValue has one branch for the target column and one for the template column. Each builds an IUndoableAction from its own VisuEdH call, and each then ends with the same pair of statements: action.Redo() followed by m_undoManager.AddAction(action). The order matters, because the undo manager is meant to hold only actions that have already taken effect. Yet the comment saying so stands only in the target branch. Someone who changes one copy, or adds a third editable column, can easily miss the other copy or swap the two calls.

What really differs between the branches is which action gets built, so I declare action once ahead of the if, let each branch assign it, and run Redo and AddAction after the chain. The comment about the order moves there too and then covers both columns. A small private helper called from each branch would also work, but each branch would still have to remember to call it. With a shared tail, a new branch that neither assigns action nor leaves the method is rejected by the compiler, since action would be unassigned at Redo.

The else branch throws InvalidOperationException, which satisfies definite assignment and also means that an unsupported column never reaches the shared tail. The casts and the index lookup stay inside their branches, so a value of the wrong type still fails before anything is applied or recorded. The arguments passed to both VisuEdH calls, including RefreshTTV, are the same as before.

Take SetValue(0, "X"): today it builds the target action for "X", calls Redo once and then AddAction once, and afterwards it does exactly that through the shared lines. SetValue(2, "X") throws "Column is not writable" with no Redo and no AddAction, both today and afterwards. A test should pin down, for columns 0 and 1, that one action reaches the undo manager and that it has already been applied by then, and for column 2 that the exception is raised and nothing is recorded.

@@ -129,18 +129,15 @@
         /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
+            IUndoableAction action;
             if (nColumnIndex == 0) // target
             {
                 string stTargetNew = (string)value;
-                IUndoableAction action = VisuEdH.ActionSetEmbeddedTarget(
+                action = VisuEdH.ActionSetEmbeddedTarget(
                                             m_getObj, 
                                             Nr, 
                                             stTargetNew, 
                                             RefreshTTV); 
-                // The action is applied before it is recorded, so the undo manager only ever holds
-                // actions that have already taken effect.
-                action.Redo();
-                m_undoManager.AddAction(action);
             }
             else if (nColumnIndex == 1) // template index
             {
@@ -150,18 +147,21 @@
                 // This maps the chosen index back to a name, so index 1 with ["A","B","C"] stores
                 // "B".
                 string stVisuNew = Fun.Nth(iTemplateIdxNew, GenH.VisuDecl(m).EmbeddedVisus);
-                IUndoableAction action = VisuEdH.ActionSetEmbeddedVisu(
+                action = VisuEdH.ActionSetEmbeddedVisu(
                                             m_getObj, 
                                             Nr, 
                                             stVisuNew,
                                             RefreshTTV);
-                action.Redo();
-                m_undoManager.AddAction(action);
             }
             else
             {
                 throw new InvalidOperationException("Column is not writable");
             }
+
+            // The action is applied before it is recorded, so the undo manager only ever holds
+            // actions that have already taken effect.
+            action.Redo();
+            m_undoManager.AddAction(action);
         }
 
         /// <summary>
